When a process template is synchronised through UpdateFrom and both its code and title differ, the printed summary is announced twice, and the first announcement comes while the new code still sits beside the old title. Listeners do needless work and can pick up a mixed summary. We want one update to announce PropertiesToPrint at most once, after both values are in place. Within UpdateFrom it should therefore follow the Code and Title notifications instead of preceding them. Setting Code or Title directly must keep notifying exactly as it does today.

UpdateFrom assigns the other template's values one property at a time, and Code comes directly before Title. Each of those two setters stores its value, raises PropertiesToPrint, and then raises its own name. The comment in UpdateFrom spells out the result when both change: PropertiesToPrint, Code, PropertiesToPrint, Title. So one logical update produces two announcements of the same derived property.

The double announcement is wasteful, but the first one is also misleading. It goes out as soon as the code is stored, before Title has been assigned at all. PropertiesToPrint yields Code and Title as pairs, so anything that reads it on that first signal combines the incoming code with the outgoing title. That combination belongs to neither the old template nor the new one.

Take a template with Code "A1" and Title "Inspection" that is updated from one with "B2" and "Handover". Under the present lines the first PropertiesToPrint arrives when the pair reads "B2" and "Inspection", then Code is raised, then PropertiesToPrint again with "B2" and "Handover", then Title. With the new lines the sequence is Code, Title, PropertiesToPrint, and the only summary signal arrives when the pair reads "B2" and "Handover".

When only one value differs, the count does not change but the order does. With Code staying "A1" and Title going from "Inspection" to "Handover", UpdateFrom today raises PropertiesToPrint and then Title; afterwards it raises Title and then PropertiesToPrint. That is a visible difference, so the task has to name it. I accept it because a signal that waits for both values cannot also precede the individual ones without a larger rearrangement of the setters.

The obvious alternative is to have UpdateFrom write _code and _title itself and raise the names afterwards. It is short, but it would repeat the comparison that the setters already perform, and UpdateFrom would no longer push values through those setters as the header describes. Two places would then decide what counts as a change. I would rather keep the setters as the only writers and delay just the one derived signal.

So I want a small hold on the summary notification. Both setters go through one helper, which raises PropertiesToPrint immediately when nothing is held and otherwise only remembers that it is due. UpdateFrom takes the hold around the two assignments and releases it afterwards, and the release raises the property if something was remembered. If neither value differs, nothing is remembered and nothing is raised, which matches what the setters' early return gives today.

The hold should cover Code and Title only, not the whole method. The summary depends on those two, so there is no reason to delay it until the display template, subcategory and tags have been assigned. Releasing right after Title also keeps the signal close to where it happens now: still after the two dates and still before ProcessDisplayTemplate. The notifications for those other properties are not touched.

A listener may throw while Code or Title is being raised. If the release were skipped then, the hold would stay on the entity and later direct changes to Code would never announce the summary again. A finally block prevents that. It also means that a code which was stored before the exception is still announced, as it is today, although the pair is then only partly updated. The exception itself goes on to the caller, unless a summary listener throws a new one during the release.

Re-entrance is the other case to get right. A listener on Code could call UpdateFrom on the same entity again, and with a plain flag the inner call would end the outer hold before Title is assigned. A counter avoids this, because only the release that brings it back to zero raises anything. The pending mark is cleared before the raise, so a listener that sets Title in response gets its own immediate notification and leaves no stale mark behind.

Outside UpdateFrom the counter is zero, so the helper raises PropertiesToPrint on the spot and the setter then raises its own name. That is the present order for direct assignments, and it holds for both properties. Other parts of the program read the template's Code and Title for filtering, grouping and headers; those reads are unaffected, since the values are stored at the same moments as before. I add no locking. The counter assumes updates to one entity do not run in parallel, which is probably already the case but is worth checking.

One more thing has to be checked in the base entity. If it keeps a prepared summary text and refreshes it on the PropertiesToPrint signal, a listener on Code that prints the entity during UpdateFrom would read the earlier text until the release. Today it would probably get the mixed text at that point, so neither is a good moment to print, and the later signal is the right one to react to. The comments that describe the order, in the header, the setters and UpdateFrom, need to follow the new behaviour.

A test should record the raised names during UpdateFrom with both values different and expect Code, Title, PropertiesToPrint in that order, with a single summary signal. Further cases should cover only the title differing, neither differing, and a direct assignment of Code, which must still give PropertiesToPrint before Code. The last one I would pin down is a Code listener that throws: after catching the exception, a direct change to Title must announce the summary immediately, which shows that the hold was released.

@@ -4,7 +4,8 @@
  * and returns early when they are equal, so only real changes are stored and notified. UpdateFrom
  * pushes another template's values through these same setters, so a sync pass notifies only the
  * fields that differ. Code and Title also raise PropertiesToPrint, which yields those two as
- * key/value pairs for the base entity's printed summary.
+ * key/value pairs for the base entity's printed summary. UpdateFrom holds that notification back
+ * until both are assigned, so one pass announces the summary at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private ISubcategory _subcategory;
         private IReadOnlyCollection<string> _tags;
 
+        /// <summary>
+        /// State of a held PropertiesToPrint notification. While the count is above zero, a change
+        /// to Code or Title is only remembered, and the last release raises it once.
+        /// </summary>
+        private int _printNotificationHolds;
+        private bool _printNotificationPending;
+
         /// <inheritdoc />
         public ProcessTemplate(string id) : base(id)
         {
@@ -84,8 +92,9 @@
                 }
 
                 _code = value;
-                // PropertiesToPrint depends on Code, so it is notified alongside it.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
+                // PropertiesToPrint depends on Code, so it is notified alongside it, or after Title
+                // is assigned as well when UpdateFrom holds it back.
+                NotifyPropertiesToPrint();
                 RaisePropertyChanged(nameof(Code));
             }
         }
@@ -101,9 +110,9 @@
                 }
 
                 _title = value;
-                // PropertiesToPrint is raised before Title, in the same order as the Code setter
-                // uses.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
+                // Unless UpdateFrom holds it back, PropertiesToPrint is raised before Title, in the
+                // same order as the Code setter uses.
+                NotifyPropertiesToPrint();
                 RaisePropertyChanged(nameof(Title));
             }
         }
@@ -165,15 +174,59 @@
         /// </summary>
         public void UpdateFrom(IProcessTemplate entity)
         {
-            // Assignment order sets notification order. If both Code and Title change, listeners
-            // see PropertiesToPrint, Code, PropertiesToPrint, Title.
+            // Assignment order sets notification order, except for PropertiesToPrint. If both Code
+            // and Title change, listeners see Code, Title, PropertiesToPrint, so the summary is
+            // announced once and only after both values are in place.
             CreatedDate = entity.CreatedDate;
             ReceivedDate = entity.ReceivedDate;
-            Code = entity.Code;
-            Title = entity.Title;
+
+            _printNotificationHolds++;
+            try
+            {
+                Code = entity.Code;
+                Title = entity.Title;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so the hold cannot outlive this pass and a
+                // value that was already stored is still announced.
+                ReleasePropertiesToPrint();
+            }
+
             ProcessDisplayTemplate = entity.ProcessDisplayTemplate;
             Subcategory = entity.Subcategory;
             Tags = entity.Tags;
+        }
+
+        /// <summary>
+        /// Raises PropertiesToPrint right away, or remembers that it is due while a hold is active.
+        /// </summary>
+        private void NotifyPropertiesToPrint()
+        {
+            if (_printNotificationHolds > 0)
+            {
+                _printNotificationPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(PropertiesToPrint));
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises PropertiesToPrint if Code or Title changed
+        /// in the meantime. Holds are counted because a listener may call UpdateFrom again.
+        /// </summary>
+        private void ReleasePropertiesToPrint()
+        {
+            _printNotificationHolds--;
+            if (_printNotificationHolds > 0 || !_printNotificationPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that sets Code or Title leaves no stale mark.
+            _printNotificationPending = false;
+            RaisePropertyChanged(nameof(PropertiesToPrint));
         }
 
         /// <inheritdoc />
